Four of the bridge's requests, getChannel, isShowRealNameView, showRewardVideoAd and isProtectionBtnVisible, each spell the same command name three times as a loose string: twice when asking Java and once when handing the answer to the script handler. The receiver name is repeated in every request as well. A typo in any copy would compile and then quietly break that request or its answer. Each name should be written in one place, and the Java call itself should not be spelled out twice for absent arguments. Java and the script handler must receive exactly what they receive today.

The four requests that expect an answer share one shape. The static getChannel calls UnityCallJava with "getChannel", then "UnityToAndroid", then "getChannel" again, and the instance getChannel forwards its string with ExecuteCommand("getChannel", param). The same pattern holds for isShowRealNameView, showRewardVideoAd and isProtectionBtnVisible. That makes twelve command literals for four commands, plus four copies of the receiver name.

These strings are not independent. The first tells UnityCallJava which Java method to run; the second and third are probably what Java uses to send its answer back to a Unity object and method; the one in the instance overload tells the script handler which command was answered. If one copy drifts, the compiler has nothing to say. A wrong Java method name would probably surface as an exception caught in UnityCallJava, while a wrong callback name would probably just mean the answer never arrives.

So I want one definition per command and one for the receiver. Private string constants fit: GetChannelCommand, ShowRealNameViewCommand, RewardVideoAdCommand and ProtectionBtnVisibleCommand, with CallbackReceiver for "UnityToAndroid". Both the static request and the instance overload then refer to the same constant, so a misspelled reference fails to compile instead of failing on a device.

Constants alone would still leave each request passing its name twice around the receiver. A small private static method, CallJavaWithCallback, takes the command once and builds that argument list: UnityCallJava(command, CallbackReceiver, command). The rule that the Java method and the callback share a name then lives in one line, and a fifth request of this kind would need only a constant, a static method that makes the call, and an instance overload for the answer.

I considered nameof(getChannel) instead of constants. It would tie the callback name to the C# method, which is attractive, but it would also tie the Java method name and the script command to it, so an innocent C# rename would silently change what goes to the other two sides. Explicit constants keep those outside names deliberate. The cost is that renaming an instance overload still requires someone to look at its constant, and the comment above the constants says what each name stands for.

I also looked at folding the four instance overloads into one generic entry point, and decided against it. Java is given their individual names as callbacks, and the script wrapper calls several of these members directly, so they have to stay as they are. Only the first argument they pass to ExecuteCommand changes form, not value. The new constants and the helper are private, so nothing is added to what scripts can reach.

UnityCallJava has a smaller repetition of its own: CallStatic is written twice, once with new object[0] when args is null and once with args otherwise. A single call with args ?? new object[0] says the same thing. In both forms the second argument is an object[], so it is passed as the argument array itself and not wrapped as one element. The summary above the method speaks of a null branch, which would no longer be accurate, so it has to describe the fallback instead.

Taking getChannel() as an example, the present line gives UnityCallJava the method name "getChannel" and an args array holding "UnityToAndroid" and "getChannel". Through the helper, command is "getChannel", and the array again holds "UnityToAndroid" followed by "getChannel". In the other direction, the instance getChannel("abc") calls ExecuteCommand with "getChannel" and "abc" today, and GetChannelCommand has the same value, so the handler sees the same pair.

For the null case, UnityCallJava("someMethod", null) binds null to args itself. Today that takes the first branch and passes an empty array; with the fallback it also passes an empty array. UnityCallJava("someMethod") already arrives with an empty, non-null array, so that array is passed through either way. A call with one null element, such as a cast (object)null, makes a one-element array, which neither form replaces. The new expression still sits inside the try block, so a failing call still reaches the same catch.

A test worth having covers the instance side, since it needs no Android device: assign jsExecuteCommand a delegate that records its arguments, call each of the four overloads with a known string, and check that the recorded command is exactly "getChannel", "isShowRealNameView", "showRewardVideoAd" or "isProtectionBtnVisible". The expected values should be written as literals, so that a mistaken constant cannot agree with itself. The static side still has to be checked on a device, by confirming that each of the four requests gets its answer back.

@@ -26,6 +26,21 @@
     /// </summary>
     private static AndroidJavaClass androidJavaClass;
 
+    /// <summary>
+    /// Receiver name sent to Java together with the name of the callback method.
+    /// </summary>
+    private const string CallbackReceiver = "UnityToAndroid";
+
+    /// <summary>
+    /// Commands that expect an answer from Java. Each name is at once the Java method to call, the
+    /// instance method named to Java as the callback, and the command given to the script handler,
+    /// so it has to match on all three sides.
+    /// </summary>
+    private const string GetChannelCommand = "getChannel";
+    private const string ShowRealNameViewCommand = "isShowRealNameView";
+    private const string RewardVideoAdCommand = "showRewardVideoAd";
+    private const string ProtectionBtnVisibleCommand = "isProtectionBtnVisible";
+
     public void ExecuteCommand(string funcName, System.Object args)
     {
         if (jsExecuteCommand != null)
@@ -36,33 +51,34 @@
 
     /// <summary>
     /// The instance overloads share their names with the static SDK calls below. The static
-    /// versions send "UnityToAndroid" and the method name to Java, while these overloads pass the
-    /// received string on to the script handler.
+    /// versions go through CallJavaWithCallback, which sends the receiver and the method name to
+    /// Java, while these overloads pass the received string on to the script handler under the
+    /// same command name.
     /// </summary>
     public void getChannel(string param)
     {
-        ExecuteCommand("getChannel", param);
+        ExecuteCommand(GetChannelCommand, param);
     }
 
     public void isShowRealNameView(string param)
     {
-        ExecuteCommand("isShowRealNameView", param);
+        ExecuteCommand(ShowRealNameViewCommand, param);
     }
 
     public void showRewardVideoAd(string param)
     {
-        ExecuteCommand("showRewardVideoAd", param);
+        ExecuteCommand(RewardVideoAdCommand, param);
     }
 
     public void isProtectionBtnVisible(string param)
     {
-        ExecuteCommand("isProtectionBtnVisible", param);
-    }
-
-
-    /// <summary>
-    /// With params, a call with no extra arguments gets an empty array, not null, so the null
-    /// branch applies only when null is passed explicitly.
+        ExecuteCommand(ProtectionBtnVisibleCommand, param);
+    }
+
+
+    /// <summary>
+    /// With params, a call with no extra arguments gets an empty array, not null, so the fallback
+    /// to a new empty array applies only when null is passed explicitly.
     /// </summary>
     public static void UnityCallJava(string methodName, params object[] args)
     {
@@ -74,10 +90,7 @@
             }
 
 
-            if (args == null)
-                androidJavaClass.CallStatic(methodName, new object[0]);
-            else
-                androidJavaClass.CallStatic(methodName, args);
+            androidJavaClass.CallStatic(methodName, args ?? new object[0]);
         }
         catch (Exception ex)
         {
@@ -98,11 +111,20 @@
     } //end initSDK
 
     /// <summary>
+    /// Calls the Java method named by command and passes it the receiver and the callback name.
+    /// The callback is the instance overload with the same name as the Java method.
+    /// </summary>
+    private static void CallJavaWithCallback(string command)
+    {
+        UnityCallJava(command, CallbackReceiver, command);
+    }
+
+    /// <summary>
     /// 获取渠道号
     /// </summary>
     public static void getChannel()
     {
-        UnityCallJava("getChannel", "UnityToAndroid", "getChannel");
+        CallJavaWithCallback(GetChannelCommand);
     } //end getChannel
 
     /// <summary>
@@ -110,7 +132,7 @@
     /// </summary>
     public static void isShowRealNameView()
     {
-        UnityCallJava("isShowRealNameView", "UnityToAndroid", "isShowRealNameView");
+        CallJavaWithCallback(ShowRealNameViewCommand);
     } //end isShowRealNameView
 
     /// <summary>
@@ -118,7 +140,7 @@
     /// </summary>
     public static void showRewardVideoAd()
     {
-        UnityCallJava("showRewardVideoAd", "UnityToAndroid", "showRewardVideoAd");
+        CallJavaWithCallback(RewardVideoAdCommand);
     } //end showRewardVideoAd
 
     /// <summary>
@@ -134,7 +156,7 @@
     /// </summary>
     public static void isProtectionBtnVisible()
     {
-        UnityCallJava("isProtectionBtnVisible", "UnityToAndroid", "isProtectionBtnVisible");
+        CallJavaWithCallback(ProtectionBtnVisibleCommand);
     }//end isProtectionBtnVisible
 
     /// <summary>
